Windows built on this base class cannot be resized, size themselves to their content and open centred on the screen. When the content is taller than the usable screen, the title bar ends up above the top edge, where the mouse cannot reach it. When the content grows after opening, the window can run past the right or bottom edge, hiding its lower buttons. Please keep these windows inside the usable area of the monitor they are on, both on opening and on growth. If one is simply too large, its top left corner must stay visible.

The constructor settles how every derived window is sized and placed. It sets ResizeMode to NoResize, SizeToContent to WidthAndHeight and WindowStartupLocation to CenterScreen. Each of these is sensible alone, but together they leave nobody in charge of whether the result fits the screen: the content decides the size, the user cannot change it, and the position is chosen once, at opening.

Two situations go wrong. The first is a window that is too large from the start. Centring splits the excess evenly, so half of it lands above the usable area, and that half contains the title bar. The second is a window that opens small and gets more content later. A window grows from its top left corner, so all the extra size goes to the right and downwards, and nothing in the constructor responds to that.

Concrete numbers help. I take a monitor whose work area is 1366 by 728 units starting at 0,0, and a window that measures 600 by 800. Centring gives a Left of 383 and a Top of minus 36, so the caption sits above the visible area. With the new placement rule the top becomes the larger of 0 and the smaller of minus 36 and minus 72, which is 0. Left stays at 383, because the limit on the right is 766.

For growth I take the same monitor and a window of 600 by 400. It opens with Top at 164. If its content then grows to a height of 700, the bottom edge is at 864, which is 136 units below the work area, exactly where confirm and cancel buttons tend to live. Under the new rule Top becomes 28 and the bottom edge lands on 728. Had it grown to only 500, the bottom would be at 664 and the window would not move at all.

The order of the two limits matters when the window is larger than the work area, since both edges cannot then be satisfied. I apply the right and bottom limit first and the left and top limit last, so the top left corner wins. The title bar stays reachable and the user can still drag the window to see the rest. The opposite order would show the bottom and lose the caption, which is the fault I am removing.

The obvious alternative is to cap MaxWidth and MaxHeight at the work area. I decide against it. A capped window whose content cannot scroll or shrink just clips it, and clipped controls cannot be brought back by dragging. Wrapping the content in a scroll viewer would avoid that, but it would alter the Content of every derived window, and some of them probably use that property themselves. Moving the window touches neither layout nor content.

Switching ResizeMode to allow resizing is also tempting, but it changes the look of every window and leaves the user to repair a position the program chose. Keeping the three existing settings and adding a correction afterwards is the smaller intervention: a window that already fits opens exactly where centring puts it.

The usable area has to be that of the right monitor. SystemParameters.WorkArea would spare me the native calls, but it describes only the primary screen. A window on a second monitor to the left, with a work area from minus 1920 to 0, would be dragged across to the primary one. So I ask user32 for the monitor nearest to the window and take its work rectangle, which leaves out the taskbar. Negative coordinates then need no special treatment, because the limits come from that rectangle and not from zero.

Those native values are in device pixels, while Left, Top and ActualWidth are in WPF units. At 150 percent scaling a work area 1092 pixels high is 728 units, and comparing a height in units with 1092 would let a window hang well below the edge. I convert both corners with TransformFromDevice from the window's own presentation source. If there is no source, or the monitor query fails, the method yields an empty rectangle and the window is left alone. Placement is a courtesy and must never prevent a window from opening.

The correction needs two triggers. Loaded covers the opening, when size and centred position are both known. SizeChanged covers later growth. SizeChanged also fires during the first layout, before the window has its final position, so that handler does nothing until IsLoaded is true. It also reacts only when the width or the height has increased: shrinking cannot push an edge outwards, so it gives no reason to move anything.

I attach private handlers instead of putting the work into WindowLoaded. That method is the one the constructor hooks up for derived windows, and an override that does not call the base would silently lose the behaviour. My Loaded handler is registered before WindowLoaded, so a derived window that sets its own position there still has the last word at opening. Content it fills in there triggers another layout, and the size handler picks up any growth.

Minimised and maximised windows are skipped, because their position belongs to the system and writing Left or Top would only disturb the restore position. Dragging is not policed either: there is no handler for movement, so a user may park a window partly off the screen. The one visible consequence is that such a window is pulled back when it next grows, and a window straddling two monitors settles on the nearest one. I think that is the right trade, since growth is when hidden controls appear. Left and Top are assigned only when the value differs, and moving a window does not change its size, so the handler does not feed itself.

Teardown follows the existing pattern. Dispose already detaches what the constructor attaches, so the two new handlers are detached there as well. The public and protected members keep their signatures, and derived windows need no changes. The class summary gains a sentence, since staying on the screen becomes something that authors of derived windows can rely on and should know about.

Tests should pin down the arithmetic through a real window: one that fits keeps its centred position, one taller than the work area ends with Top at the work area's top, and one that grows past the bottom ends with its lower edge on the limit. A shrinking window should not move. A second monitor placed left of the primary one and a scaling above 100 percent are worth a manual check, because those are the cases where a wrong rectangle or a missed conversion would show.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using uDPI.Device;
 using uDPI.Log;
 using System.Windows.Media;
@@ -10,7 +12,8 @@
 namespace DeviceSD1.Controls
 {
     /// <summary>
-    /// Base window to used by all windows
+    /// Base window to used by all windows.
+    /// The window is kept inside the work area of its monitor when it opens and when its content grows.
     /// </summary>
     public class WindowControl : Window, IDisposable
     {
@@ -19,6 +22,40 @@
         /// Gets or sets the _logger.
         /// </summary>
         protected ILogger _Logger;
+
+        #region Native Members
+
+        /// <summary>
+        /// Asks for the monitor nearest to the window.
+        /// </summary>
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        #endregion
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowControl"/> class.
@@ -60,6 +97,9 @@
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            Loaded += new RoutedEventHandler(KeepInsideWorkAreaOnLoaded);
+            SizeChanged += new SizeChangedEventHandler(KeepInsideWorkAreaOnSizeChanged);
 
 
             Loaded += new RoutedEventHandler(WindowLoaded);
@@ -92,6 +132,8 @@
         {
             if (disposable)
             {
+                Loaded -= new RoutedEventHandler(KeepInsideWorkAreaOnLoaded);
+                SizeChanged -= new SizeChangedEventHandler(KeepInsideWorkAreaOnSizeChanged);
                 Loaded -= new RoutedEventHandler(WindowLoaded);
                 KeyDown -= new KeyEventHandler(WindowKeyDown);
                 Closing -= new System.ComponentModel.CancelEventHandler(WindowClosing);
@@ -103,6 +145,78 @@
         #endregion
 
 
+        #region Placement
+        /// <summary>
+        /// Corrects the position of the window once it has opened
+        /// </summary>
+        private void KeepInsideWorkAreaOnLoaded(object sender, RoutedEventArgs e)
+        {
+            KeepInsideWorkArea();
+        }
+
+        /// <summary>
+        /// Corrects the position of the open window when its content makes it larger
+        /// </summary>
+        private void KeepInsideWorkAreaOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            bool hasGrown = e.NewSize.Width > e.PreviousSize.Width || e.NewSize.Height > e.PreviousSize.Height;
+
+            if (IsLoaded && hasGrown)
+            {
+                KeepInsideWorkArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so that it does not run over the edges of the work area
+        /// </summary>
+        private void KeepInsideWorkArea()
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+
+            Rect workArea = GetWorkArea();
+
+            if (workArea.IsEmpty)
+                return;
+
+            // The left and top limits are applied last: the title bar stays reachable if the window is too large.
+            double left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - ActualWidth));
+            double top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - ActualHeight));
+
+            if (left != Left)
+                Left = left;
+
+            if (top != Top)
+                Top = top;
+        }
+
+        /// <summary>
+        /// Gets the work area of the monitor nearest to the window, in WPF units
+        /// </summary>
+        /// <returns>The work area, or an empty rectangle if it cannot be determined</returns>
+        private Rect GetWorkArea()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+
+            if (source == null || source.CompositionTarget == null)
+                return Rect.Empty;
+
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MonitorDefaultToNearest);
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+
+            if (!GetMonitorInfo(monitor, ref info))
+                return Rect.Empty;
+
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+
+            return new Rect(
+                fromDevice.Transform(new Point(info.Work.Left, info.Work.Top)),
+                fromDevice.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Defines window loaded event
